One badly formed levelId in a special level change log ruins the whole update. UpdateData has already emptied the stored chapters when it throws, so the entries after the bad one are lost, the order guests are not re-created, and the exception does not say which entry was at fault. We want the readable entries of such a log to be stored and the guests re-created as usual. Each unreadable entry should be reported with its levelId, its task and the reason, and the log should show how many were left out. Well-formed data must behave as it does today.

UpdateData clears dicSLevels before it has looked at any of the new entries, then sets NextUpdateTime and lastInfos from the message, and only then starts to split and parse each levelId. The parsing uses int.Parse and direct indexing into the split array, with nothing around it. A single entry that does not fit the chapter_type_pos form therefore throws in the middle of the rebuild, at a point where the old data is already gone and the new data is only partly there.

The call to ReInsPlayer comes after the loop, so it is skipped too. The object is then in a mixed state: NextUpdateTime and lastInfos describe the new message, dicSLevels holds whatever came before the bad entry, and the scene has not been told to re-create anything. Since NextUpdateTime has already moved on, nothing in this state shows that the update failed halfway.

The exceptions are also poor at telling anyone what happened. An IndexOutOfRangeException or a FormatException from the parsing lines carries neither the levelId nor the taskId, so whoever reads it knows that some entry was wrong but not which one. The comment above the parsing already admits both exceptions, which tells me the case is known and simply left unhandled.

Take a log with three entries whose levelId values are "3_1_2", "4_1" and "3_2_5". Today the first is stored under chapter 3 with type 1 and position 2. The second splits into two parts; 4 and 1 parse, and reading tempIDs[2] throws IndexOutOfRangeException. The third is never reached, so chapter 3 ends up with one level instead of two, and ReInsPlayer does not run.

With the new lines the same log gives chapter 3 both of its levels, in message order. The entry "4_1" produces an error line that quotes the levelId, the taskId and the customerId and says that three parts are expected and 2 were found. After the loop a warning states 3 entries in total and 1 skipped, and then ReInsPlayer runs. Chapter 4 gets no key at all.

A second kind of failure is "5_a_1". It has the right number of parts, but today int.Parse throws FormatException on "a". In the new code int.TryParse returns false, the entry is reported with the reason that the first three parts must all be integers, and it is skipped. A number too large for an int takes the same path, where int.Parse would throw OverflowException. I keep one shared reason for these cases because the quoted levelId already makes the faulty part easy to spot.

I considered building a fresh dictionary first and swapping it in only if every entry parses. That would avoid the half-filled state, but it lets one bad entry hold back all the good ones, and the old levels would stay on display although the server has replaced them. The entries do not depend on each other in this loop, so dropping only the unreadable one loses the least.

Wrapping the loop body in a try and catch is the other obvious option. I prefer explicit checks, because a broad catch would also swallow faults that have nothing to do with levelId, such as one raised while constructing a ClientSpecialLevel. Those should keep surfacing. The length check plus TryParse covers exactly the input this code has to interpret, and it lets me state the reason in plain terms.

There is already an empty private method, AddSpeLevInfo, that takes a SpecialLevelInfo, and it is the natural home for this work. The loop over lastInfos carries its own copy of the same split, parse and insert code, so having both loops go through AddSpeLevInfo means the two cannot treat a bad levelId differently. I make it return a bool so that UpdateData can count what was left out. The method is private, so changing its return type affects nobody outside the class.

Some tolerance exists today and has to survive. A levelId with more than three parts is accepted and the surplus ignored, because only the first three elements are read; I test for fewer than three and not for exactly three, so "3_1_2_9" still gives chapter 3, type 1, position 2. int.TryParse without extra arguments accepts the same text as int.Parse does, including surrounding spaces and a leading sign, so no value that is read today becomes unreadable.

A null levelId fails today on the Split call. I treat it as zero parts, so it goes through the same report as any other short value instead of needing a branch and a message of its own. An empty string splits into one part and is reported the same way. Inside AddSpeLevInfo I construct the level before touching the dictionary, so if that construction ever throws, no empty list is left behind under a new chapter.

For readers of the data, the contract of GetSLevsByShopID holds: it gives null and not an empty list for a chapter without levels. The one addition is that a chapter whose entries were all unreadable also counts as having none, and its summary should say so. GameDataManager and ServerDataManager both expose this class through GetDataSpecialLevel, and no public member changes its signature. Code that reads chapters probably copes with null already, since any chapter missing from a log gives that result now.

lastInfos stays the raw list from the message, including entries that get skipped. Filtering it would mean altering the message's own list or making a copy, and I see no need for either; the comment beside the assignment should just make it plain. It also gives the total for the warning. The new messages are in Chinese, as the file's existing log text is, with LogError for each bad entry and one LogWarning for the summary. What remains to be checked is whether whatever calls UpdateData relies on the exception in some way, which is probably not so.

A test should feed UpdateData a log that mixes good and bad entries and pin down that the good ones on both sides of a bad one are stored in order, that a chapter with only bad entries returns null, and that the error text contains the offending levelId. It should cover a short value, a non-numeric part, an out-of-range number and null, plus a four-part value that must still be accepted. A log of only well-formed entries should give neither an error nor a warning. Because the method ends in the scene root, such a test probably needs a scene or a stand-in for the order guest handler.

@@ -4,7 +4,8 @@
  * entries become ClientSpecialLevel objects, whose time is the creation time plus a configured
  * duration. UpdateData replaces the whole set on each change log and then has the scene's
  * order-guest handler re-create its players, so the scene root must exist by then. Init creates
- * the dictionary and has to run before UpdateData or GetSLevsByShopID.
+ * the dictionary and has to run before UpdateData or GetSLevsByShopID. An entry whose levelId
+ * cannot be read is reported as an error and left out; the remaining entries are still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,13 @@
 
             foreach (SpecialLevelInfo info in lastInfos)
             {
-                string[] tempIDs = info.levelId.Split('_');
-
-                int chapt = int.Parse(tempIDs[0]);
-                int type = int.Parse(tempIDs[1]);
-                int pos = int.Parse(tempIDs[2]);
-
-                if (dicSLevels.ContainsKey(chapt))
-                {
-                    dicSLevels[chapt].Add(new ClientSpecialLevel(info.taskId, info.customerId, chapt, type, pos, info.createTime));
-                }
-                else
-                {
-                    List<ClientSpecialLevel> clientSpecialLevels = new List<ClientSpecialLevel>();
-                    clientSpecialLevels.Add(new ClientSpecialLevel(info.taskId, info.customerId, chapt, type, pos, info.createTime));
-                    dicSLevels.Add(chapt, clientSpecialLevels);
-                }
+                AddSpeLevInfo(info);
             }
         }
 
         /// <summary>
         /// Returns the stored list itself, or null rather than an empty list when the chapter has
-        /// no special levels.
+        /// no special levels, or none whose levelId could be read.
         /// </summary>
         public List<ClientSpecialLevel> GetSLevsByShopID(int id)
         {
@@ -67,8 +53,45 @@
             return getList;
         }
 
-        private void AddSpeLevInfo(SpecialLevelInfo info)
+        /// <summary>
+        /// Stores one server entry under its chapter. Returns false, after reporting the entry,
+        /// when its levelId cannot be read; nothing is stored in that case.
+        /// </summary>
+        private bool AddSpeLevInfo(SpecialLevelInfo info)
         {
+            // levelId is read as chapter_type_pos, for example "3_1_2" giving chapter 3, type 1,
+            // position 2; parts after the third are ignored.
+            string[] tempIDs = info.levelId == null ? new string[0] : info.levelId.Split('_');
+            if (tempIDs.Length < 3)
+            {
+                ReportBadLevelId(info, "应为三段(章节_类型_位置),实际 " + tempIDs.Length + " 段");
+                return false;
+            }
+
+            int chapt;
+            int type;
+            int pos;
+            if (!int.TryParse(tempIDs[0], out chapt) || !int.TryParse(tempIDs[1], out type) || !int.TryParse(tempIDs[2], out pos))
+            {
+                ReportBadLevelId(info, "前三段必须都是整数");
+                return false;
+            }
+
+            ClientSpecialLevel level = new ClientSpecialLevel(info.taskId, info.customerId, chapt, type, pos, info.createTime);
+            List<ClientSpecialLevel> clientSpecialLevels;
+            if (!dicSLevels.TryGetValue(chapt, out clientSpecialLevels))
+            {
+                clientSpecialLevels = new List<ClientSpecialLevel>();
+                dicSLevels.Add(chapt, clientSpecialLevels);
+            }
+            clientSpecialLevels.Add(level);
+            return true;
+        }
+
+        private void ReportBadLevelId(SpecialLevelInfo info, string reason)
+        {
+            Debug.LogError(string.Format("特殊关卡数据错误,已跳过。levelId=\"{0}\" taskId={1} customerId={2} 原因:{3}",
+                info.levelId, info.taskId, info.customerId, reason));
         }
 
         private void ReMoveSpeLevInfo(SpecialLevelInfo info)
@@ -84,33 +107,25 @@
                 dicSLevels.Clear();
 
                 SpecialLevelDataChangedLog msg = entry.SpecialLevelDataChanged;
-                // NextUpdateTime and lastInfos are taken straight from the message.
+                // NextUpdateTime and lastInfos are taken straight from the message, so lastInfos
+                // also holds the entries that are skipped below.
                 NextUpdateTime = msg.specData.nextUpdateTime;
                 lastInfos = msg.specData.specInfos;
+                int skipped = 0;
                 foreach (SpecialLevelInfo info in msg.specData.specInfos)
                 {                  
-                    // levelId is read as chapter_type_pos, for example "3_1_2" giving chapter 3,
-                    // type 1, position 2; fewer than three parts throws IndexOutOfRangeException
-                    // and non-numeric parts throw FormatException.
-                    string[] tempIDs = info.levelId.Split('_');
-
-                    int chapt = int.Parse(tempIDs[0]);
-                    int type = int.Parse(tempIDs[1]);
-                    int pos = int.Parse(tempIDs[2]);
-
-                    if (dicSLevels.ContainsKey(chapt))
+                    // One unreadable entry must not cost the others their place.
+                    if (!AddSpeLevInfo(info))
                     {
-                        dicSLevels[chapt].Add(new ClientSpecialLevel(info.taskId, info.customerId, chapt, type, pos, info.createTime));
-                    }
-                    else
-                    {
-                        List<ClientSpecialLevel> clientSpecialLevels = new List<ClientSpecialLevel>();
-                        clientSpecialLevels.Add(new ClientSpecialLevel(info.taskId, info.customerId, chapt, type, pos, info.createTime));
-                        dicSLevels.Add(chapt, clientSpecialLevels);
+                        skipped++;
                     }
                 }
+                if (skipped > 0)
+                {
+                    Debug.LogWarning("特殊关卡数据更新:共 " + lastInfos.Count + " 条,跳过 " + skipped + " 条。");
+                }
                 // Runs only after every chapter list is rebuilt, so the re-created guests see the
-                // new data.
+                // new data. Skipped entries do not prevent it.
                 Assets.Scripts.Scene2D.SceneRoot.instance.OrderGuestHandle.ReInsPlayer();
             }
         }
